The step logic in AnimationAndAudioChain is harder to follow than it needs to be. One method decides whether to wait, resets state, advances, plays the animation and ends the chain. Starting a chain depends on a special index value to get past the wait check, and the lookup of the current element is repeated throughout. Please simplify this so that each of those concerns is stated once and starting a chain needs no trick. Playback order, log text, voice clips and the single completion callback must stay exactly as they are for existing callers.

GoToNextElement currently does five jobs in one body. It decides whether the current element is done, clears the two finish flags, increments currentIndex, plays the next state, and fires the completion callback when the list runs out. None of that is wrong, but whoever changes one of those jobs has to read all of them, and the wait rule is the part that is easiest to misread.

The misreading comes from the outer test on currentIndex. The check of animationFinished and audioFinished only applies when currentIndex is at least 0, and StartChain sets currentIndex to -1 purely so that its call to GoToNextElement slips past that check. So StartChain asks to go to the next element when it really means element 0, and the method it calls carries a condition that exists mainly for that one caller.

The second awkwardness is the repeated lookup. AnimationStarted indexes chainData with currentIndex once to compare the clip with INVALID and again to pass the clip to the audio controller. GoToNextElement does the same twice more, for the log line and for animator.Play. All four mean the element being played, and nothing in the code gives that idea a name.

I want starting and advancing to share one operation that takes the target index. MoveToElement stores the index, clears both flags, and then either plays the element or finishes the chain. StartChain calls it with 0, and GoToNextElement calls it with currentIndex + 1 once both flags are set. The wait rule then becomes a single unconditional line, because the only caller that needed to bypass it no longer goes through it.

Playing and finishing become PlayCurrentElement and FinishChain. CurrentElement wraps the indexed read, and HasAudio on the data class answers whether a step carries a clip, which puts the meaning of INVALID beside the field it describes. HasAudio is a computed read-only property, so Unity has no new field to serialize, and code that builds AnimationAndAudioData with an object initializer setting AudioFile and AnimationName, as the screens code does, still compiles and behaves the same.

A smaller option is to keep the -1 trick and only extract helpers. That removes some repetition but leaves the least obvious part in place, so I don't think it is enough. Another is to replace the two flags with a state enum. That touches more of the class for little gain, since the animation and the clip can end in either order and two booleans describe that well. I keep the flags and the existing member names, because the fields and GoToNextElement are protected and a derived class could use them.

Take a chain of two elements with states Wave and Nod, each with a clip. Today StartChain sets currentIndex to -1, the wait check is skipped, the flags go to false, the index becomes 0 and Wave plays. With the new code MoveToElement(0) sets the index to 0, clears the flags and plays Wave directly. If the animation of Wave ends first, animationFinished is true and audioFinished is false, and both versions return. Once the clip ends as well, both versions move to index 1 and play Nod. After Nod is done the index becomes 2, which is not below the count of 2, so the callback runs in both.

The order at the end of the chain matters. The present code clears the flags and increments the index before it looks at the callback, so after the last element currentIndex equals the list's length. MoveToElement keeps that by updating the state before choosing between playing and finishing. If FinishChain ran without moving the index, a late call to AnimationStarted would find the last element again and replay its clip, where today the lookup is out of range. The callback may also start a new chain from inside itself, so FinishChain has to stay the last thing MoveToElement does, with the callback still cleared before use.

There is one internal difference, in a case that should not matter. Suppose a finish signal arrives before any chain has started, with currentIndex at -1 and chainData empty. Today the wait check is skipped, the index moves to 0, 0 is not below 0, and with no callback stored nothing else happens. With the new code a single finish flag is not enough, so the call returns and the index stays at -1. Outside callers see nothing either way, and a lookup on the empty list fails as out of range for -1 just as it does for 0. StartChain resets index and flags whatever happened earlier.

The same reasoning applies to a derived class that sets currentIndex to -1 and calls GoToNextElement to restart. It would now wait for both flags instead of jumping to element 0. I think that is unlikely, since StartChain already serves that purpose, but a quick search for subclasses is worth doing before this goes in.

The empty list case is untouched. StartChain still returns on a count of 0 before it stores anything, so MoveToElement(0) is only reached with at least one element and always plays from there. The comments need care too: the one in StartChain about -1 skipping the wait check becomes false and has to go, the one in AnimationStarted should refer to CurrentElement, and the header should say which method clears the flags and fires the callback.

A test should pin the sequence rather than the helpers. With two elements I would check that Wave plays at once on StartChain, that one finish signal alone does not advance, that the second one does in either order, and that the callback fires exactly once after the last element. Two further cases are worth having: calling StartChain halfway through a chain, which must begin at element 0 with both flags cleared, and a callback that starts another chain, whose own callback must survive until that chain ends.

@@ -3,8 +3,9 @@
  * reports when the list is done. StartChain stores the list and callback and plays the first
  * state. AnimationStarted and AnimationFinished are called from outside at the start and end of
  * the current animation, and the audio controller calls AudioFinished. GoToNextElement moves on
- * only after both finish flags are set for the current element, then plays the next state or fires
- * the stored callback once.
+ * only after both finish flags are set for the current element. MoveToElement clears the flags for
+ * the new element, then plays its state or, past the end of the list, fires the stored callback
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     {
         get { return audioFile; }
         set { audioFile = value; }
+    }
+
+    /// <summary>
+    /// False for a step that only plays its animator state.
+    /// </summary>
+    public bool HasAudio
+    {
+        get { return audioFile != Lorvatia.Audio.AudioFile.INVALID; }
     }
 
     public string AnimationName
@@ -46,7 +55,16 @@
         protected List<AnimationAndAudioData> chainData = new List<AnimationAndAudioData>();
 
         protected bool isRestarting = false;
+        // Starts at -1 and equals the list's length once a chain has ended.
         protected int currentIndex = -1;
+
+        /// <summary>
+        /// The element being played. Out of range before StartChain and after the last element.
+        /// </summary>
+        protected AnimationAndAudioData CurrentElement
+        {
+            get { return chainData[currentIndex]; }
+        }
 
         public void OnEnable()
         {
@@ -68,19 +86,19 @@
             if (data.Count == 0) return;
             this.chainData = data;
             this.onChainFinishedCallback = onChainFinished;
-            // At -1 the next call skips the wait check and goes straight to element 0.
-            currentIndex = -1;
 
-            GoToNextElement();
+            // Nothing to wait for here: flags left by an earlier chain are cleared on the way.
+            MoveToElement(0);
         }
 
         public void AnimationStarted()
         {
-            // Reads chainData[currentIndex], so it must only be called while an element is
+            // Reads CurrentElement, so it must only be called while an element is
             // playing, after StartChain.
-            if (chainData[currentIndex].AudioFile != Audio.AudioFile.INVALID)
+            AnimationAndAudioData element = CurrentElement;
+            if (element.HasAudio)
             {
-                GameManager.audioController.Play(chainData[currentIndex].AudioFile, Audio.AudioCategory.Voice, AudioFinished);
+                GameManager.audioController.Play(element.AudioFile, Audio.AudioCategory.Voice, AudioFinished);
             }
             else
             {
@@ -104,30 +122,40 @@
 
         protected void GoToNextElement()
         {
-            // The first call after StartChain has nothing to wait for. For later calls, e.g. an
-            // animation ending before its clip, the call returns here and AudioFinished advances
-            // later.
-            if (currentIndex >= 0)
-            {
-                // Wait for the animation and the audio to finish
-                if (!animationFinished || !audioFinished) return;
-            }
+            // Wait for the animation and the audio to finish. If an animation ends before its
+            // clip, the call returns here and AudioFinished advances later.
+            if (!animationFinished || !audioFinished) return;
 
-            // Set bools to false
-            this.animationFinished = false;
-            this.audioFinished = false;
+            MoveToElement(currentIndex + 1);
+        }
 
-            // Increment index
-            currentIndex++;
+        protected void MoveToElement(int index)
+        {
+            // The state is updated first, because the finish callback may start a new chain.
+            currentIndex = index;
+            animationFinished = false;
+            audioFinished = false;
 
-            // Play next animation...
             if (currentIndex < chainData.Count)
             {
-                Debug.Log("Chain - playing " + chainData[currentIndex].AnimationName);
-                animator.Play(chainData[currentIndex].AnimationName);
+                PlayCurrentElement();
             }
-            // or finish
-            else if (onChainFinishedCallback != null)
+            else
+            {
+                FinishChain();
+            }
+        }
+
+        protected void PlayCurrentElement()
+        {
+            string animationName = CurrentElement.AnimationName;
+            Debug.Log("Chain - playing " + animationName);
+            animator.Play(animationName);
+        }
+
+        protected void FinishChain()
+        {
+            if (onChainFinishedCallback != null)
             {
                 // The callback is cleared before use, so a late event cannot fire it twice
                 // and a chain it starts keeps its own callback.
